Several tests here pack two or more cases into one method, each repeating the same steps: write a cfg, load a fresh mod, run a frame, then compare the frame rate or look for the counter label. The tests are long. When an early case fails, the later cases in the same method never run, so the failure hides them. The toggle test also mixes key-name cases with the separate warning check. Each case that differs only in its cfg lines or frame length should report on its own, and adding one more case should take one line. No existing check may be lost.

Every test here builds on two helpers. `Load` resets the static engine values, writes the cfg under an `[FPSUncapper]` header, creates the mod through its `MelonInfoAttribute` and initializes it. `Frame` swaps in a fresh console writer, sets the pressed key and the frame length, advances the clock, calls `OnUpdate` and `OnGUI`, and returns what was printed. Most tests therefore follow the same steps: load with some cfg lines, sometimes poke one engine value, run one frame, and assert one value.

The repetition is clearest where one method holds several such cases one after another. `CfgValuesAreUsedWithinTheirRange` does `Frame(Load("TargetFPS = 144"))` and checks 144, then does `Frame(Load("TargetFPS = 5000"))` and checks 1000. `BackgroundRateWhileUnfocused` loads twice, sets `Application.isFocused = false` twice, runs a frame twice and asserts 30 and then 144. `MatchMonitorRoundsTheRateAndFallsBackTo60` loads twice with `MatchMonitor = true` and asserts 60 twice. The toggle test calls `Frame(Load(...), key: KeyCode.F10)` four times and searches each result for `"GUI.Label"`. The counter test ends with two `Frame(Load("ShowFPS = true"), dt)` calls that check rounding of halves.

This is more than a matter of looks. xUnit stops a `[Fact]` at its first failed assert. If the 144 check in the cfg test broke, nobody would learn whether the clamp to 1000 still works. Worse, the report names only the method, so the reader has to work out which case inside it failed. The cases differ only in data: the cfg lines, a refresh rate, a frame length, and the expected number. That is exactly what `[Theory]` with `[InlineData]` is for, and `using Xunit;` already brings both attributes into scope.

I also add one small helper for the phrase that recurs whenever a test needs no setup between loading and the frame: `Frame(Load(cfgLines), dt, key)`. The helper takes the same defaults as `Load` and `Frame` (null cfg lines, 0.01 s, `KeyCode.None`), so `FirstFrame()` means exactly what `Frame(Load())` means today. The cases that change an engine value between `Load` and `Frame`, such as setting `isFocused` to false or setting a resolution, keep calling the two helpers directly. A more general helper that takes a setup callback would hide the one line that makes each of those tests interesting.

The cfg test becomes a theory over `(cfgLines, expected)`: `("TargetFPS = 144", 144)` and `("TargetFPS = 5000", 1000)`. Today the second case gives 1000 because 5000 lies above the entry's range. Under the theory it still gives 1000, now reported as its own case. The comment about clamping moves above the attribute list, where it still describes the second row.

The background test becomes a theory over `(cfgLines, expected)` with `("", 30)` and `("BackgroundFPS = 0\nTargetFPS = 144", 144)`. The first row used to be a bare `Load()`, that is, null cfg lines. In `Load`, `"[FPSUncapper]\n" + null` and `"[FPSUncapper]\n" + ""` are the same string, so an empty string in the attribute writes an identical cfg. The escaped newline in the second row reaches the file as a real line break, just as it does now.

The match-monitor test is the subtle one. Its second case did not set a resolution at all. It relied on `Load` resetting `Screen.currentResolution` to `default`, which the existing comment describes as 0 Hz. I could pass 0.0 and always build a `Resolution` with that value. But that swaps the default-resolution path for a constructed struct with a zeroed rate. That is probably equivalent, but it is not the same check. So the theory takes `refreshHz` and sets the resolution only when the rate is nonzero, and the 0.0 row is documented as "leave the default". With 59.94 the test builds the resolution as before and expects 60. With 0.0 it leaves the reset default in place and expects 60, exactly as the old second half did.

In the counter test, the long opening sequence stays as it is. It depends on one mod instance across frames: the 1/60 s first frame showing 60, the clock moved to 1 s, the smoothed 64, and the 64 kept within a quarter second. It is a single scenario, not a list of cases. The hidden-counter check becomes `FirstFrame()`. The two rounding checks move into their own theory over `(dt, fps)`: `(2f, 0)` for 0.5 FPS and `(2f / 3, 2)` for 1.5 FPS. `2f / 3` is a constant expression, so the attribute accepts it. The float it produces is the same value the old call passed, so the mod sees the same reciprocal. The comment about a fresh mod's first frame moves into the new test's summary, which points back to the 60 at 1/60 s in the counter test.

The toggle test currently mixes three concerns: the default F10 toggling and saving to the cfg, key-name parsing, and the warning for an unknown name. I keep the first as `ToggleKeyShowsTheCounterAndSavesIt`, with the same two asserts. Whether F10 shows the counter under a given `ToggleFPSKey` becomes a theory over `(cfgLines, shown)`. It asserts `Assert.Equal(shown, log.Contains("GUI.Label"))`, which checks the same thing that `Contains` and `DoesNotContain` checked. The rows are `"f10"` true, `"None"` false and `"F99"` false, which were all there before. I add `"F10"` true, since the comments already say F10 is the default name. An explicit exact-case spelling gives a baseline beside the lowercase row, so a failure of `"f10"` alone clearly points at case handling.

The warning check keeps its own fact. It loads with `"F99"`, presses F10, asserts the log starts with `"[Warning] FPS Uncapper: 'F99' isn't a key name; the FPS counter key is off.\n"`, and asserts no label. The label check for F99 now also appears as a theory row. I keep it in the fact as well, because the two asserts together state that one log both warns and stays free of a label.

Since the tests share static engine state, I checked that theories add no new ordering hazard. Every row starts with `Load`, which resets `isFocused`, `targetFrameRate`, `vSyncCount`, the resolution and the clock. Every `Frame` clears `Input.pressed` first. Theory rows of one class run one after another in the same collection, just as the facts do, and the cfg path is rewritten by each `Load`, so one row's saved `ShowFPS = true` cannot leak into the next row.

The file header still describes each test correctly: a cfg is written, the mod is created through its attribute, and frames are driven. I extend it with one sentence saying that cases differing only in cfg lines or frame length are listed as inline data, and that single-frame cases load and run through the new helper. Without it, a reader of the header would not know why some tests take parameters.

Nothing outside the file is touched. The tests call only the stubbed `Application`, `QualitySettings`, `Screen`, `Time`, `Input`, along with `File`, `Directory`, `Console`, reflection over the `MelonInfo` attribute and the mod through `MelonMod`, as before. The names of the surviving tests stay the same where their content stays the same. The expected texts, the numbers and the messages checked are all unchanged. The only new coverage is the exact-case `"F10"` row, and it is consistent with what the existing comments already state.

@@ -3,7 +3,8 @@
  * creates the mod through its MelonInfo attribute and initializes it. It then drives frames that
  * set the frame length and clock, press one key (None by default), and call OnUpdate then OnGUI
  * while capturing console output. Engine values are static and shared between tests, so Load
- * resets them before each mod is made.
+ * resets them before each mod is made. Cases that differ only in cfg lines or frame length are
+ * theories with inline data, and a case that needs one frame of a fresh mod uses FirstFrame.
  */
 using System.IO;
 using System.Reflection;
@@ -56,14 +57,18 @@
         return output.ToString();
     }
 
-    [Fact]
-    public void CfgValuesAreUsedWithinTheirRange()
+    /// <summary>Loads a fresh mod from the cfg lines and returns what its first frame printed.</summary>
+    private static string FirstFrame(string cfgLines = null, float dt = 0.01f, KeyCode key = KeyCode.None)
+        => Frame(Load(cfgLines), dt, key);
+
+    // 5000 is above the entry's range and is clamped to 1000.
+    [Theory]
+    [InlineData("TargetFPS = 144", 144)]
+    [InlineData("TargetFPS = 5000", 1000)]
+    public void CfgValuesAreUsedWithinTheirRange(string cfgLines, int expected)
     {
-        Frame(Load("TargetFPS = 144"));
-        Assert.Equal(144, Application.targetFrameRate);
-        // 5000 is above the entry's range and is clamped to 1000.
-        Frame(Load("TargetFPS = 5000"));
-        Assert.Equal(1000, Application.targetFrameRate);
+        FirstFrame(cfgLines);
+        Assert.Equal(expected, Application.targetFrameRate);
     }
 
     [Fact]
@@ -82,31 +87,31 @@
         Assert.Equal("FPS Uncapper: frame rate uncapped, VSync off.\n", log);
     }
 
-    [Fact]
-    public void BackgroundRateWhileUnfocused()
+    // By default the unfocused rate is 30. A background rate of 0 falls back to the foreground
+    // TargetFPS of 144.
+    [Theory]
+    [InlineData("", 30)]
+    [InlineData("BackgroundFPS = 0\nTargetFPS = 144", 144)]
+    public void BackgroundRateWhileUnfocused(string cfgLines, int expected)
     {
-        var mod = Load();
+        var mod = Load(cfgLines);
         Application.isFocused = false;
         Frame(mod);
-        Assert.Equal(30, Application.targetFrameRate);
-        // A background rate of 0 falls back to the foreground TargetFPS of 144.
-        mod = Load("BackgroundFPS = 0\nTargetFPS = 144");
-        Application.isFocused = false;
-        Frame(mod);
-        Assert.Equal(144, Application.targetFrameRate);
+        Assert.Equal(expected, Application.targetFrameRate);
     }
 
-    [Fact]
-    public void MatchMonitorRoundsTheRateAndFallsBackTo60()
+    // A 59.94 Hz refresh rate rounds to 60. A rate of 0 leaves the resolution Load reset to its
+    // default of 0 Hz, which falls back to 60.
+    [Theory]
+    [InlineData(59.94, 60)]
+    [InlineData(0.0, 60)]
+    public void MatchMonitorRoundsTheRateAndFallsBackTo60(double refreshHz, int expected)
     {
         var mod = Load("MatchMonitor = true");
-        // A 59.94 Hz refresh rate rounds to 60. The next load leaves the resolution at its default
-        // of 0 Hz, which falls back to 60.
-        Screen.currentResolution = new Resolution { refreshRateRatio = new RefreshRate { value = 59.94 } };
+        if (refreshHz != 0)
+            Screen.currentResolution = new Resolution { refreshRateRatio = new RefreshRate { value = refreshHz } };
         Frame(mod);
-        Assert.Equal(60, Application.targetFrameRate);
-        Frame(Load("MatchMonitor = true"));
-        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(expected, Application.targetFrameRate);
     }
 
     [Fact]
@@ -139,12 +144,19 @@
         Assert.EndsWith(": 64 FPS\n", Frame(mod, 0.01f));
         Assert.EndsWith(": 64 FPS\n", Frame(mod, 0.01f));
         // A load with no cfg keys leaves the counter hidden.
-        Assert.DoesNotContain("GUI.Label", Frame(Load()));
-        // Halves round to even: 0.5 and 1.5 FPS.
-        Assert.EndsWith(": 0 FPS\n", Frame(Load("ShowFPS = true"), 2f));
-        // A fresh mod's first frame shows its own rate unsmoothed, as the 60 at 1/60 s above does.
-        // A 2/3 s frame gives 1.5 FPS.
-        Assert.EndsWith(": 2 FPS\n", Frame(Load("ShowFPS = true"), 2f / 3));
+        Assert.DoesNotContain("GUI.Label", FirstFrame());
+    }
+
+    /// <summary>
+    /// A fresh mod's first frame shows its own rate unsmoothed, as the 60 at 1/60 s in the test
+    /// above does. Halves round to even: a 2 s frame gives 0.5 FPS and a 2/3 s frame 1.5 FPS.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, 0)]
+    [InlineData(2f / 3, 2)]
+    public void FirstFrameRoundsHalvesToEven(float dt, int fps)
+    {
+        Assert.EndsWith($": {fps} FPS\n", FirstFrame("ShowFPS = true", dt));
     }
 
     [Fact]
@@ -152,14 +164,30 @@
     {
         // F10 toggles by default, and the toggled value is saved to the cfg at once, with the stub
         // writing booleans in lowercase.
-        Assert.Contains("GUI.Label", Frame(Load(), key: KeyCode.F10));
+        Assert.Contains("GUI.Label", FirstFrame(key: KeyCode.F10));
         Assert.Contains("ShowFPS = true", File.ReadAllText(Cfg));
-        // A lowercase "f10" still names the key, so key names are read without regard to case.
-        Assert.Contains("GUI.Label", Frame(Load("ToggleFPSKey = \"f10\""), key: KeyCode.F10));
-        Assert.DoesNotContain("GUI.Label", Frame(Load("ToggleFPSKey = \"None\""), key: KeyCode.F10));
-        // An unknown name logs a warning and leaves the key off, so F10 no longer shows the
-        // counter.
-        var log = Frame(Load("ToggleFPSKey = \"F99\""), key: KeyCode.F10);
+    }
+
+    /// <summary>
+    /// Key names are read without regard to case, so a lowercase "f10" still names the key.
+    /// "None" and an unknown name such as "F99" leave the key off, so F10 no longer shows the
+    /// counter.
+    /// </summary>
+    [Theory]
+    [InlineData("ToggleFPSKey = \"F10\"", true)]
+    [InlineData("ToggleFPSKey = \"f10\"", true)]
+    [InlineData("ToggleFPSKey = \"None\"", false)]
+    [InlineData("ToggleFPSKey = \"F99\"", false)]
+    public void ToggleKeyNameDecidesWhetherF10ShowsTheCounter(string cfgLines, bool shown)
+    {
+        Assert.Equal(shown, FirstFrame(cfgLines, key: KeyCode.F10).Contains("GUI.Label"));
+    }
+
+    [Fact]
+    public void UnknownToggleKeyNameLogsAWarning()
+    {
+        // An unknown name logs a warning, and the same frame draws no counter.
+        var log = FirstFrame("ToggleFPSKey = \"F99\"", key: KeyCode.F10);
         Assert.StartsWith("[Warning] FPS Uncapper: 'F99' isn't a key name; the FPS counter key is off.\n", log);
         Assert.DoesNotContain("GUI.Label", log);
     }
